On the last page of the SQL wizard, the results grid labels each column with the bare name the query returned. A statement that joins two tables often returns two columns with the same name, and a computed column may have no name at all. The user then sees identical or empty headers and cannot tell which column is which. Headers for repeated names should carry a number after the first one, and a nameless column should show its position in the result. Names that are already distinct must look exactly as they do today, and column order and data must not change.

The results grid is rebuilt column by column. The present loop clears the grid's columns, walks the returned column names, and adds one read-only text column for each, with the name as its header and a key made of the word Column and the index. The header is a straight copy of whatever the query returned. Nothing in that loop looks at the other names, so two equal names produce two equal headers, and a blank name is passed on as a blank header.

This matters here because the wizard exists to build statements and try them out. Joining a table to its parent and selecting the identifier from both sides is an everyday query, and it gives back the same name twice. Take the names ID, NAME, ID. Under the present lines the headers are ID, NAME, ID, with the keys Column0, Column1 and Column2. The data is all there, but the user has to count columns against the select list to know which ID is which.

The keys already tell the columns apart, so the gap is only in what the user reads. That settles where to work: the header text changes and the key stays as it is. The rows come from the data table created on the result set info, and the grid probably matches its columns to that table by key. Touching the keys would risk empty cells for no visible gain.

I considered using the key as the header for repeated columns. That would show Column2 where the user expects to recognise ID, and it would count from zero in a place people read from one. Keeping the returned name and adding a number in brackets is better, because the name stays legible. The first column with a given name keeps it untouched, so a result whose names are all different and non-blank looks exactly as it does now. For ID, NAME, ID the new headers are ID, NAME and ID (2).

Numbering has one trap. A query can return ID, ID and a column the user has really aliased as ID (2). Simple counting would give the second column the header ID (2) and recreate the very clash I am removing. So before a numbered header is accepted, it is checked against all the returned names, and the number moves on while it is taken. That input yields ID, ID (3), ID (2). The real alias keeps its own text, and the number actually used is remembered, so a further ID would continue from 4 and not repeat 3.

Blank names need their own treatment. Numbering them like the others would leave the first one blank and give the second a bare number with no meaning. Their position in the result is the only useful thing to say about them, so a null, empty or whitespace name shows its one-based position in brackets. Names ID, blank, blank give ID, (2) and (3). Handling blanks before the counting also keeps a null out of the dictionary, which does not accept a null key. An alias spelled literally as (2) could still coincide with such a label, and I accept that as too contrived to justify more code.

Comparison is case-sensitive. Many databases treat ID and id as the same identifier, but the question here is whether the headers can be told apart on screen, and those two already can. Adding a number to one of them would change a header that is not ambiguous. The default string comparison of the dictionary and of the array search both work this way, so the counting and the clash check agree with each other.

The cost is small. Each name is looked up once in the dictionary, and the full scan of the names happens only for a repeated column. The headers are computed once before the columns are created, which leaves the loop with its present shape and only a different source for the header text. The labels consist of digits and brackets, so there is no new wording to translate.

The helpers are private and static because they depend only on the array of names. The SQL property constraint builds this page from the dialog and the view model, and nothing about that has to change. Two comments do need attention: the summary at the top of the file should mention the numbered headers, and the example above the loop is more useful if it shows a repeated name and says that keys follow position alone.

A test should pin down the header list for a few inputs: all names distinct, where the output equals the input; a name appearing three times, giving ID, ID (2), ID (3); the clash with a real alias described above; and blank names in the middle of a result. It should also assert that the keys remain Column0, Column1 and so on, since that is the part the cell data most likely depends on.

@@ -2,11 +2,14 @@
  * Drives the last page of the SQL wizard, which shows tabs for the statement editor, the execution
  * results and the execution errors. Test runs in the statement control raise return-code events
  * that switch tabs. Each tab change refreshes the messages and either builds or clears the result
- * grid. Next, labelled Finish, compares the edited text with a freshly generated statement. If
+ * grid. Grid headers number the column names that repeat and show the position of unnamed
+ * columns.
+ * Next, labelled Finish, compares the edited text with a freshly generated statement. If
  * they are identical, the result is stored with its XML form; if not, the user must confirm, and
  * the result is stored without XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Sollador.DataSpider.WebStudio.Models.DBCommon;
@@ -125,17 +128,64 @@
     private void SetQueryResultColumns()
     {
       this.ExecutionResultControl.QueryResultSet.Columns.Clear();
-      // Example: column names {"ID","NAME"} give headers ID and NAME with keys Column0 and
-      // Column1, all read-only.
+      // Example: column names {"ID","NAME","ID"} give headers ID, NAME and ID (2) with keys
+      // Column0, Column1 and Column2, all read-only. The keys depend on the position alone.
+      string[] headers = CreateColumnHeaders(this.ViewModel.ResultSetInfo.ColumnNames);
       int length = this.ViewModel.ResultSetInfo.ColumnNames.Length;
       for (int index = 0; index < length; ++index)
         this.ExecutionResultControl.QueryResultSet.Columns.Add(new Infragistics.Controls.Grids.TextColumn()
         {
-          HeaderText = this.ViewModel.ResultSetInfo.ColumnNames[index],
+          HeaderText = headers[index],
           Key = "Column" + index.ToString(),
           IsReadOnly = true
         });
       this.ExecutionResultControl.QueryResultSet.ItemsSource = this.ViewModel.ResultSetInfo.CreateDataTable();
+    }
+
+    // Returns one header per column, in column order. The first column with a given name keeps that
+    // name; later ones get a number. Names that differ only in case count as different, because
+    // their headers can already be told apart.
+    private static string[] CreateColumnHeaders(string[] columnNames)
+    {
+      string[] headers = new string[columnNames.Length];
+      Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+      for (int index = 0; index < columnNames.Length; ++index)
+      {
+        string name = columnNames[index];
+        if (IsBlankColumnName(name))
+        {
+          // A column without a name shows its one-based position in the result.
+          headers[index] = "(" + (index + 1).ToString() + ")";
+          continue;
+        }
+        int number;
+        lastNumbers.TryGetValue(name, out number);
+        ++number;
+        string header = name;
+        if (number > 1)
+        {
+          header = CreateNumberedHeader(name, number);
+          // Skips numbers that would repeat the name of a real column, such as an alias "ID (2)".
+          while (Array.IndexOf(columnNames, header) >= 0)
+          {
+            ++number;
+            header = CreateNumberedHeader(name, number);
+          }
+        }
+        lastNumbers[name] = number;
+        headers[index] = header;
+      }
+      return headers;
+    }
+
+    private static string CreateNumberedHeader(string name, int number)
+    {
+      return name + " (" + number.ToString() + ")";
+    }
+
+    private static bool IsBlankColumnName(string name)
+    {
+      return name == null || name.Trim().Length == 0;
     }
 
     private void SetQueryResultMessages()
